When a lava golem is reset for reuse, attacks it had already started can still finish afterwards. A ranged shot that was waiting for its animation still launches a projectile, and may play its sound, after the reset. A melee effect that was waiting for its delay switches itself back on right after reset has hidden it. A freshly reset golem should carry nothing over from its previous life: no stray bullets, sounds or effects from attacks begun before the reset. Attacks started after the reset must behave exactly as they do now.

Both special actions of this AI are delayed through coroutines. Update starts spawnBullet(target) when a ranged attack begins. That coroutine waits a fixed 0.65 seconds, takes a bullet from the pool, places it at lavaAttackSpawn and fires it. If the sound roll succeeds, it may wait another RangeAttackSoundDelay seconds before playing RangeAttackSoundId. The melee side starts spawnMeleeAttackFx() when _attackHandler.isAttacking() first turns true. It waits meleeAttackFxDelay, then moves meleeAttackFx in front of the golem and activates it.

reset() clears the two timestamps and calls meleeAttackFx.SetActive(false), but it does nothing about these pending coroutines. Nothing in this class stops them. base.reset() probably does not call StopAllCoroutines, though that still has to be checked. Either way the problem stays open whenever a golem is reset without being deactivated.

Take a golem that starts a ranged attack at t=10 and is reset at t=10.3. At t=10.65 the old coroutine still draws a bullet, places it at the golem's current lavaAttackSpawn and fires it with damage from the current _attackHandler.dmgModifier, at the old target. The melee case is more visible. An attack begins at t=20 with the default meleeAttackFxDelay of 0.75, and reset runs at t=20.5 and hides the effect. At t=20.75 the stale coroutine calls SetActive(true), which undoes the reset. A third small leftover is that _meleeAttackFxSpawned survives the reset. If the reused golem happens to be attacking on its first tracked frame, no melee effect spawns for that attack.

The fix has to make the old coroutines harmless without touching new ones. StopAllCoroutines in reset is the obvious tool, but it would also kill any coroutine the base AIHandler runs on this same component, and I do not want to reach into base behaviour from here. Keeping Coroutine handles and stopping them also falls short. Melee attacks can come faster than meleeAttackFxDelay, so several spawnMeleeAttackFx coroutines can overlap, and one stored handle would only cancel the latest.

Instead I add a private int, _resetCount, that reset increments. Each coroutine is started with the value current at launch. After each wait it compares that value with _resetCount and quits with yield break if they differ. Overlapping coroutines need no bookkeeping this way, and a coroutine started after the reset carries the new value and runs as before. In spawnBullet the check goes right after the 0.65-second wait, before anything is taken from the pool, so a stale shot consumes no pooled bullet. A second check goes after the optional sound delay. A reset can also land inside that window once the projectile is already out, and the sound should then be dropped. That turns the single-line if around the sound wait into a braced block. The existing comment that this wait only delays the sound stays true.

reset also sets _meleeAttackFxSpawned to false, so the melee effect tracking starts clean. meleeAttackFx.SetActive(false) now stays in force until a new melee attack legitimately spawns the effect. Both coroutine methods are private, so their new int parameter affects only the two StartCoroutine calls in Update, and those are updated to pass _resetCount.

Edge cases: a reset with no pending coroutine just bumps the counter, with no other effect. Two resets in a row are fine because only equality matters. Counter overflow would need billions of resets and is not a concern. If the golem is deactivated, Unity already stops its coroutines, and the check simply never runs.

A test should pin down several cases. Reset between the start of a ranged attack and 0.65 seconds later means no bullet is taken from the pool. Reset during the melee delay leaves meleeAttackFx inactive after the delay elapses. Reset during RangeAttackSoundDelay means the projectile has already fired but no sound plays. Attacks begun after a reset still fire, sound and show their effect exactly as before.

@@ -39,6 +39,8 @@
     private WeaponSpecs _weaponSpecs;
     private bool _meleeAttackFxSpawned;
     private float _meleeAttackFxDistance;
+    // Incremented by reset so that delayed actions started before a reset can tell they are stale.
+    private int _resetCount;
 
     protected override void Start() {
         base.Start();
@@ -91,7 +93,7 @@
                         _animation.Play(lavaAttackAnimation.name);
 
                         //spawn bullet after a while
-                        StartCoroutine(spawnBullet(target));
+                        StartCoroutine(spawnBullet(target, _resetCount));
 
                         //look at target
                         transform.LookAt(target.transform);
@@ -112,7 +114,7 @@
 
             if (!_meleeAttackFxSpawned && _attackHandler.isAttacking()) {
                 _meleeAttackFxSpawned = true;
-                StartCoroutine(spawnMeleeAttackFx());
+                StartCoroutine(spawnMeleeAttackFx(_resetCount));
             }
         }
     }
@@ -122,19 +124,28 @@
 
         _lavaAttackCheckTimestamp = 0;
         _lavaAttackTimestamp = 0;
+        _meleeAttackFxSpawned = false;
+        // Invalidates bullets, sounds and melee effects still waiting from before the reset.
+        _resetCount++;
         meleeAttackFx.SetActive(false);
     }
 
-    private IEnumerator spawnMeleeAttackFx() {
+    private IEnumerator spawnMeleeAttackFx(int resetCount) {
         yield return new WaitForSeconds(meleeAttackFxDelay);
+        // A reset during the wait means this effect belongs to an attack from before the reset.
+        if (resetCount != _resetCount)
+            yield break;
         // After the delay, the effect is placed ahead of the golem's current facing at the
         // measured offset.
         meleeAttackFx.transform.position = transform.position + transform.forward * _meleeAttackFxDistance;
         meleeAttackFx.SetActive(true);
     }
 
-    private IEnumerator spawnBullet(GameObject target) {
+    private IEnumerator spawnBullet(GameObject target, int resetCount) {
         yield return new WaitForSeconds(0.65f); //magic number, to be synchronized with the animation
+        // A reset during the wait cancels the shot before anything is taken from the pool.
+        if (resetCount != _resetCount)
+            yield break;
         GameObject bullet = ListConfig<WeaponSpecs, WeaponIds>.getFromPool(lavaAttackWeaponId);
         bullet.transform.position = lavaAttackSpawn.position;
         bullet.SetActive(true);
@@ -165,7 +176,12 @@
             {
                 // This wait comes after the projectile is launched, so it only delays the sound.
                 if (RangeAttackSoundDelay > 0f)
+                {
                     yield return new WaitForSeconds(RangeAttackSoundDelay);
+                    // The golem may have been reset while the sound was pending.
+                    if (resetCount != _resetCount)
+                        yield break;
+                }
 
                 AudioManager.Instance.playSound(RangeAttackSoundId);
             }
